Custom entries and labels that take their text from the translate markup extension always end up left-aligned: the extension forces Start on them in every language, even where the page wants centred or end-aligned text. Let a page state the alignment in the markup extension itself, through an option named HorizontalTextAlignment like the one on the controls. Pages that do not state one must keep Start.

The extension does more than translate: when its target is one of the custom entry or label types, it also writes HorizontalTextAlignment on that control. The value comes from two local strings, chosen by checking whether the language code is "th". Both branches assign "Start" to both strings, so the check decides nothing, and the later comparisons with "Start" can only produce TextAlignment.Start. The TextAlignment.End half of each conditional is unreachable. A page that wants a centred CustomLabel therefore has its wish overwritten whenever the extension runs after the alignment has been set, which probably comes down to the order of the attributes in the markup.

I want the page to say what it needs where the overwriting happens, so the extension gets a HorizontalTextAlignment property beside Text, initialised to TextAlignment.Start. One alternative is to skip the assignment when the control already has an alignment. That would silently change pages which set a value today and are displayed with Start, and it would still depend on order. An explicit option changes nothing until somebody uses it. I also prefer the TextAlignment type to another string: the present comparison would treat any text other than "Start" as End, so "Center" could not be expressed and a typo would pass unnoticed.

With the property in place, the two local strings and the language check have no purpose left. Start as the default gives the same answer both branches give now, and the two assignments can take the property directly. One property is enough for entries and labels, since each extension instance serves a single target and the two strings never differ anyway.

Take a CustomLabel on a Thai device. Today the label string is "Start" and the control gets TextAlignment.Start; in English the else branch leads to the same result. Afterwards, the same markup without the option still gives TextAlignment.Start in both languages, while HorizontalTextAlignment=Center in the extension gives TextAlignment.Center, and End gives TextAlignment.End. A CustomEntry behaves the same way. A control whose type name is not among the matched ones is still left alone, so the option has no effect there, and the comment on the property should say so to spare someone a puzzled search.

Much of the program creates the extension in code with only Text set and calls ProvideValue(null). The null-conditional lookup then yields no provider, so no alignment is applied and those callers never meet the new property. A test should pin down that a CustomLabel and a CustomEntry get Start when the option is absent, under a Thai and a non-Thai culture, that Center and End reach both kinds of control, and that a plain Label keeps its own alignment even when the option is given. It is also worth checking one real page with the option written in markup, to confirm that the value is converted as expected.

@@ -18,6 +18,11 @@
     public class TranslateExtension : IMarkupExtension
     {
         public string Text { get; set; }
+
+        // Alignment given to the custom Entry and Label targets matched in ProvideValue, for
+        // example {helpers:Translate LabelConfirm, HorizontalTextAlignment=Center}. It has no
+        // effect on any other target, nor when the extension is used from code without a provider.
+        public TextAlignment HorizontalTextAlignment { get; set; } = TextAlignment.Start;
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -44,21 +49,6 @@
                 translation = Text;
             }
 
-            string EntryHorizontalTextAlignment, LabelHorizontalTextAlignment;
-
-            // Both branches pick Start, so every matched target below gets TextAlignment.Start
-            // whatever the language.
-            if (ci.TwoLetterISOLanguageName.ToLower() == "th")
-            {
-                EntryHorizontalTextAlignment = "Start";
-                LabelHorizontalTextAlignment = "Start";
-            }
-            else
-            {
-                EntryHorizontalTextAlignment = "Start";
-                LabelHorizontalTextAlignment = "Start";
-            }
-
             var provider = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             if (provider != null)
             {
@@ -73,12 +63,12 @@
                         // name is skipped, and the cast needs these types to derive from Entry.
                         if (providerTargetType == "CustomEditor" || providerTargetType == "CustomEntry" || providerTargetType == "CustomEntryWithError")
                         {
-                            ((Entry)provider.TargetObject).HorizontalTextAlignment = EntryHorizontalTextAlignment == "Start" ? TextAlignment.Start : TextAlignment.End;
+                            ((Entry)provider.TargetObject).HorizontalTextAlignment = HorizontalTextAlignment;
                         }
 
                         if (providerTargetType == "CustomLabel" || providerTargetType == "CustomNotifyLabel" || providerTargetType == "CustomUnderLinedLabel")
                         {
-                            ((Label)provider.TargetObject).HorizontalTextAlignment = LabelHorizontalTextAlignment == "Start" ? TextAlignment.Start : TextAlignment.End;
+                            ((Label)provider.TargetObject).HorizontalTextAlignment = HorizontalTextAlignment;
                         }
 
                     }
